A "job from" rule condition can only be saved when its first value is the exact, case-sensitive member name of the transaction source. The condition's own display text shows the source by its description wording, yet that wording is refused when it is supplied as the value, and so is a name in different casing. Let the value be given as the description wording or the member name, in any casing. Wording shared by several sources must be refused rather than guessed. Values accepted today keep their meaning, unrecognised text fails as it does now, and the view model still receives the member name.

MapToDomain hands model.ValueOne straight to Enum.Parse without the ignore-case argument, so the text has to be the PATransactionFrom member name letter for letter, or numeric text. In the other direction, MapToModel writes the member name into ValueOne but builds DisplayText from GetDescriptionAttributeText. The one piece of wording a person reads for the source is therefore something the mapper cannot take back. That is the gap I want to close, along with the needless strictness about casing.

The smallest step would be to pass true for ignoreCase and stop there. That fixes casing but leaves the description wording refused, which is the more awkward half. Changing ValueOne to carry the description would be worse: saved conditions and forms may rest on the member name, and the description is display text that somebody may reword. So I keep writing the name and only widen what is read.

The order of matching matters. The first attempt is a case-sensitive Enum.TryParse, which accepts what the present Enum.Parse call accepts, including numeric text that matches no defined member. Anything that maps today therefore maps to the same value, even if some member's description happens to equal another member's name. Only text that fails now reaches the description lookup, and only text that fails there as well reaches the case-insensitive name parse. I put descriptions ahead of the loose name parse because a description may contain a comma, and Enum.Parse treats commas as separators between names.

Two members could carry the same description. Taking the first would quietly store a source the user may not have meant, so the lookup gives no result once it meets a second, different value with the same wording. The comparison is on values, so two names for one value do not count as a conflict. The shared wording then goes on to the name parse, which normally throws ArgumentException just as it does today. If that wording is also a member name in some casing, the name settles it, which seems fair because a name is unambiguous.

Failures keep their present form because the last step is still Enum.Parse. Null makes TryParse return false and the lookup return nothing, and Enum.Parse then throws ArgumentNullException as now. Blank text also skips the lookup, which is important: a member without a description might yield null or an empty string, and blank input must not match it. Unknown names still end in ArgumentException. I do not turn these into ValidationException, since callers may depend on the current types.

Take a hypothetical member WebPortal whose description is "Web Portal". Today "WebPortal" maps, while "Web Portal" and "webportal" both throw ArgumentException. With the new lookup "WebPortal" is settled by the first attempt, "Web Portal" or " web portal " is matched on its description after trimming, and "webportal" is settled by the final parse. All three give WebPortal, and mapping back puts "WebPortal" in ValueOne. The text "999", with no member of that number, gives the undefined value 999 both before and after, provided it fits the enum's underlying type.

The lookup calls GetDescriptionAttributeText on every member, where the mapper otherwise calls it only for the member being displayed. It probably returns null or a fallback for a member without the attribute, and string.Equals copes with either, but I still have to check that it does not throw. The cost is a short loop that runs only for text the exact parse refuses. The comment in MapToModel that credits Enum.Parse with the return trip also needs rewording, because the parsing now sits behind MapToDomain.

Tests should pin a round trip for every defined member by name, and the same by description where the description is unique. They should also cover a name in changed casing, wording with surrounding spaces, numeric text, and the exception types for null, blank and unknown text. If the enum has members that share a description, that wording should be shown to throw; otherwise that branch has to rest on review, as the lookup is tied to this one enum.

@@ -26,7 +26,10 @@
     /// <param name="existingDomain">
     ///   The existing rule condition object to populate, or a new RuleConditionJobFrom object if there is no existing rule condition object.
     /// </param>
-    /// <param name="model">The RuleConditionViewModel object containing the values to populate the rule condition object.</param>
+    /// <param name="model">
+    ///   The RuleConditionViewModel object containing the values to populate the rule condition object. ValueOne holds either the
+    ///   member name of the job source or its description wording, in any casing.
+    /// </param>
     public override void MapToDomain(RuleConditionJobFrom existingDomain, RuleConditionViewModel model)
     {
       // Ensure that the parameters are valid.
@@ -46,10 +49,8 @@
 
       // Populate custom values in the JobFrom rule condition.
       existingDomain.OperatorType = model.OperatorType; 
-      // Enum.Parse needs the exact, case-sensitive PATransactionFrom member name. It also accepts
-      // numeric text, even when the number matches no defined member. Unknown names throw
-      // ArgumentException, and null throws ArgumentNullException.
-      existingDomain.JobFromSetting = (PATransactionFrom)Enum.Parse(typeof(PATransactionFrom), model.ValueOne);
+      // Unknown text throws ArgumentException, and null throws ArgumentNullException.
+      existingDomain.JobFromSetting = ParseJobFromSetting(model.ValueOne);
     }
 
     /// <summary>
@@ -76,8 +77,8 @@
 
       // Populate custom values in the job from rule condition.
       existingModel.OperatorType = domainModel.OperatorType;
-      // The member name is stored in ValueOne so that Enum.Parse can map it back to the same
-      // value.
+      // The member name is always stored in ValueOne, even if the description wording was supplied,
+      // so that MapToDomain can map it back to the same value.
       existingModel.ValueOne = domainModel.JobFromSetting.ToString();
       // The source wording comes from the enum member's Description attribute and is not
       // translated. The operator does not appear in the text.
@@ -85,5 +86,53 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///   Converts a member name, numeric text or description wording to the job source that it refers to.
+    /// </summary>
+    private static PATransactionFrom ParseJobFromSetting(string value)
+    {
+      // Exact member names and numeric text come first, so that no description can change their
+      // meaning. A number is accepted even when it matches no defined member.
+      PATransactionFrom setting;
+      if (Enum.TryParse(value, out setting))
+      {
+        return setting;
+      }
+
+      return FindByDescription(value) ?? (PATransactionFrom)Enum.Parse(typeof(PATransactionFrom), value, true);
+    }
+
+    /// <summary>
+    ///   Finds the only job source with the specified description, or null if there is none or several share it.
+    /// </summary>
+    private static PATransactionFrom? FindByDescription(string description)
+    {
+      // Blank text must not match a member that has no description.
+      if (string.IsNullOrWhiteSpace(description))
+      {
+        return null;
+      }
+
+      PATransactionFrom? match = null;
+      foreach (PATransactionFrom candidate in Enum.GetValues(typeof(PATransactionFrom)))
+      {
+        if (string.Equals(candidate.GetDescriptionAttributeText(), description.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+          if (match.HasValue && match.Value != candidate)
+          {
+            return null;
+          }
+
+          match = candidate;
+        }
+      }
+
+      return match;
+    }
+
+    #endregion
   }
 }
